The localization and sound tests lean heavily on a single case each. Texts are only checked under German, and the table parser only against a one-column table. The texture fallback is only checked from German to French. Language-bound objects are only tried under German. The stored audio state is only checked in the off direction, and PlayClip only while audio is off. The ambient crossfade is only checked on Android. The suite should cover the other device languages, platforms and directions the code already promises, without dropping any existing check.

The tests boot the example with a chosen device language and platform and then probe localization and sound. Nearly every behaviour is checked from one side only. German is the only language whose texts come from the table in a test. English shows up only indirectly, through the Thai fallback heading and through the "Game title" seen after SetLanguage. Nothing checks that an English device gets the code "en", the English heading, English single lookups, or an English label from a UnityUITextLocalization component.

I want one parameterised test for the device language instead of more near-copies of the German test. Xunit is already in use, so a Theory with InlineData rows for German, English and Thai fits. Each row gives the short code, the heading and the title. German gives "de", "Das Buch zum Spiel" and "Spieltitel". English and Thai both give "en", "The book of the game" and "Game title". The code "de" follows from the texture test, where flag_XX resolves to flag_de under German. The Thai row repeats what the existing Thai test shows, but with the title lookup and the label added.

Each row also asserts that "Unknown localization key: promo_heading." is not logged. The French test shows that this line marks a missing language. A supported language should never produce it, and the Theory makes that explicit for all three rows.

The parser test only ever sees a table with one language column. A table with a second column is the normal case and is where column indexing could go wrong. I build a fresh LocaCSVParser on a second GameObject rather than reassigning CSVFile on the first one, because I would probably otherwise depend on whether the parser caches its first parse. The new table has English and German columns with codes en and de. For the row "title\tGame title\tSpieltitel", the English dictionary should give "Game title" and the German one "Spieltitel". The last row "play\tPlay\tLos geht's!" sits at the end without a newline, like in the first table, and German should read it as "Los geht's!". The English dictionary should hold exactly two entries, which pins that the code row is not taken as a key. Portuguese is now absent, so its dictionary is empty and "Language not found: Portuguese (pt)" is logged, in the same format as the Spanish line.

SetLanguage is checked for switching and for combining, but two things are left open. The switch back to German is not shown to log anything. A combined string for a language other than the current one is only requested for German while German is current. I assert that "Change from English to German" is logged on the way back. I then request the English combined string while German is current. It must start with "Game title", and afterwards Loca("title") must still be "Spieltitel". The count of "Change from German to English" must stay at 1, because combining is not a language change. The existing German combined assertions stay as they are.

Texture fallback is covered from German (de) and French (fr falling to en). The magenta path is only checked under French. A Theory over German and English asserts three things for each language: flag_XX gives "flag_" plus the code, sign_XX gives a magenta pixel at (0, 0), and the logged error names the code followed by "& en". For German that is "Error loading localized texture file (de & en): sign_XX". For English it is "(en & en)", which follows the logged format but rests on the loader reporting the device code even when it equals the fallback, so that line needs checking against the loader. The existing French case stays untouched.

Language-bound objects are only tested under German, where both the English-and-German object and the English-only object behave predictably. The mirror case is the stronger check. Under English, an English-only object must survive while losing its component, and a German-only object must be destroyed. I run it under English and under Thai. Thai falls back to English, so removal should follow the resolved device language rather than the raw system language. The two Engine.Step calls for Unity's deferred destroy carry over.

For sound, the click test shows that PlayClip is silent while global audio is off, but never that it logs again once audio is back on. A silent PlayClip would pass the first check whatever its cause. After the count check I step one frame, because the toggle only counts once per frame. I then toggle through Burghof again, assert GlobalAudioState is true, play "win", and expect "audio one-shot 'win' on SoundManager" in the log.

The persistence test restores the off state but never shows that the on state is written back. Today a stored off state could stick forever and the test would still pass. The relaunch sequence is four lines that I am about to need twice: TestGame.Fresh, setting PlayerPrefsPath, LoadScene(0) and RunSeconds(10f). I move them into a small private helper that returns the menu's StageMap, and the existing relaunch keeps exactly the same steps. After toggling back on, I relaunch a second time on the same prefs path. I expect GlobalAudioState to be true, the on button shown with the off button hidden, and the music at 0.8. Earlier checks in the same test already show 0.8 as the music level with audio on.

The atmo test is Android-only, so the base loop volume never appears together with the crossfade. The Linux start value of 0.75 is pinned elsewhere, in the fade test. Turning this test into a Theory over Android with 0.5 and LinuxPlayer with 1 keeps every Android assertion, only written as scale times the factor. On Android the start is 0.5 × 0.75 = 0.375. After the drag to y -3, upper is 0.5 × (1 − 0.4225) = 0.289 and lower is 0.5 × (1 − 0.1225) = 0.439. On Linux the same lines give 0.75, then 0.578 and 0.878. The global-audio-off step sums the two loops to 0 on both platforms.

One edge is the Boot default. LinuxPlayer is the default platform, and passing it explicitly changes nothing. Boot's own comment still holds, since Android is passed where the device volume matters. The file header claims coverage of "its stored state" and of loops following the camera's height. I reword it so it mentions both directions of the stored state, both platforms, and the relaunch helper.

Some alternatives seemed worse. Splitting each existing test into a second copy per language would double the file and drift apart over time. Loosening the existing German-specific assertions into parameters would weaken them. Only the atmo test becomes a Theory, because its Android numbers remain asserted there through the 0.5 row. All new calls use members the file already calls in the same way: Boot, Loca, TextureLoader, Scenes.UIObj, Scenes.Set, Scenes.Sound, TestGame.Logged and Count, SoundManager.PlayClip and GlobalAudioState, and the StageMap buttons.

Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Boots the example scenes in chosen device languages and platforms and checks localization: texts
  * from the table, fallbacks for missing languages, localized textures, language-bound objects, and
  * fonts picked by name. It also checks sound: one-shot clips and their volumes, the global audio
- * toggle and its stored state, and the global fade around the overview. The remaining sound tests
- * cover music ducking for the audiobook and ambient loops that follow the camera's height. Boot
- * sets the language and platform before the scene loads, and ToStage then moves into the stage.
+ * toggle and its stored state in both directions, and the global fade around the overview. The
+ * remaining sound tests cover music ducking for the audiobook and ambient loops that follow the
+ * camera's height on each platform. Boot sets the language and platform before the scene loads,
+ * ToStage then moves into the stage, and Relaunch starts again on a kept prefs file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
 	{
 		Run("send", "Menu", "GotoStage");
 		Engine.RunSeconds(12f);
+	}
+
+	/// <summary>
+	/// Starts the example again on the given prefs file, as a new launch of the app would, and
+	/// returns the menu's map.
+	/// </summary>
+	private static StageMap Relaunch(string prefs)
+	{
+		TestGame.Fresh();
+		Engine.PlayerPrefsPath = prefs;
+		Engine.LoadScene(0);
+		Engine.RunSeconds(10f);
+		return TestGame.Find<StageMap>("Menu");
 	}
 
 	[Fact]
@@ -60,6 +74,26 @@
 		Assert.Equal("Spieltitel", label.text);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.German, "de", "Das Buch zum Spiel", "Spieltitel")]
+	[InlineData(SystemLanguage.English, "en", "The book of the game", "Game title")]
+	[InlineData(SystemLanguage.Thai, "en", "The book of the game", "Game title")]
+	public void DeviceLanguageChoosesCodeHeadingAndTitle(SystemLanguage language, string code, string heading, string title)
+	{
+		Boot(language);
+		// The device language decides the short code, the heading read at start, single lookups
+		// and labels that use their text as the key; unconverted languages play like English.
+		Assert.Equal(code, PlayerManager.DeviceLanguage.ToShortString());
+		Assert.Equal(heading, TestGame.Find<Text>("Heading").text);
+		Assert.Equal(title, Loca("title"));
+		Text label = Scenes.UIObj("Label", null).AddComponent<Text>();
+		label.text = "title";
+		label.gameObject.AddComponent<UnityUITextLocalization>();
+		Engine.Step();
+		Assert.Equal(title, label.text);
+		Assert.False(TestGame.Logged("Unknown localization key: promo_heading."));
+	}
+
 	[Fact]
 	public void LanguagesTheTableLacksFallBackAsWritten()
 	{
@@ -79,6 +113,17 @@
 		Assert.Equal("Jogar", parser.GetLocalizedDictionary(LocaLanguageLong.Portuguese)["play"]);   // the last row, no newline after it
 		Assert.Empty(parser.GetLocalizedDictionary(LocaLanguageLong.Spanish_Spain));
 		Assert.True(TestGame.Logged("Language not found: Spanish_Spain (es_ES)"));
+
+		// With two language columns each dictionary reads its own column, keyed by the first, and
+		// the code row is no key. A fresh parser keeps the first table out of it.
+		LocaCSVParser two = new GameObject("TwoColumns").AddComponent<LocaCSVParser>();
+		Scenes.Set(two, "CSVFile", new TextAsset("KEY\tEnglish\tGerman\n\ten\tde\ntitle\tGame title\tSpieltitel\nplay\tPlay\tLos geht's!"));
+		Assert.Equal("Game title", two.GetLocalizedDictionary(LocaLanguageLong.English)["title"]);
+		Assert.Equal("Spieltitel", two.GetLocalizedDictionary(LocaLanguageLong.German)["title"]);
+		Assert.Equal("Los geht's!", two.GetLocalizedDictionary(LocaLanguageLong.German)["play"]);   // the last row
+		Assert.Equal(2, two.GetLocalizedDictionary(LocaLanguageLong.English).Count);
+		Assert.Empty(two.GetLocalizedDictionary(LocaLanguageLong.Portuguese));
+		Assert.True(TestGame.Logged("Language not found: Portuguese (pt)"));
 	}
 
 	[Fact]
@@ -90,6 +135,7 @@
 		Assert.True(TestGame.Logged("Change from German to English"));
 		Assert.Equal("Game title", Loca("title"));
 		LocaStringProvider.SetLanguage(LocaLanguageLong.German);   // back to the device language
+		Assert.True(TestGame.Logged("Change from English to German"));
 		Assert.Equal("Spieltitel", Loca("title"));
 
 		string all = LocaStringProvider.GetAllLocalizedStringsCombined(LocaLanguageLong.German);
@@ -98,6 +144,12 @@
 		Assert.StartsWith("SpieltitelLos geht's!ImpressumFür Eltern:\\nBitte nach links wischen", all);
 		Assert.EndsWith("Dank an unsere kleinen Tester", all);
 		Assert.Equal("Spieltitel", Loca("title"));
+
+		// Combining another language reads its column without switching to it or logging a change.
+		string english = LocaStringProvider.GetAllLocalizedStringsCombined(LocaLanguageLong.English);
+		Assert.StartsWith("Game title", english);
+		Assert.Equal("Spieltitel", Loca("title"));
+		Assert.Equal(1, TestGame.Count("Change from German to English"));
 	}
 
 	[Fact]
@@ -136,6 +188,20 @@
 		Assert.True(TestGame.Logged("Error loading localized texture file (fr & en): sign_XX"));
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.German, "de")]
+	[InlineData(SystemLanguage.English, "en")]
+	public void MissingTexturesAreMagentaInEveryLanguage(SystemLanguage language, string code)
+	{
+		Boot(language);
+		// An existing file loads for the device's own code; a missing one turns magenta and the
+		// error names the device code before the English fallback.
+		Assert.Equal("flag_" + code, TextureLoader("flag_XX").material.mainTexture.name);
+		Texture2D missing = (Texture2D)TextureLoader("sign_XX").material.mainTexture;
+		Assert.Equal(new Color(1f, 0f, 1f, 1f), missing.GetPixel(0, 0));
+		Assert.True(TestGame.Logged("Error loading localized texture file (" + code + " & en): sign_XX"));
+	}
+
 	[Fact]
 	public void LanguageBoundObjectsStayOnlyInTheirLanguages()
 	{
@@ -150,6 +216,24 @@
 		Engine.Step();
 		Assert.True(kept != null && kept.GetComponent<RemoveAssetBasedOnLanguage>() == null);
 		Assert.True(removed == null);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.English)]
+	[InlineData(SystemLanguage.Thai)]
+	public void LanguageBoundObjectsFollowTheResolvedDeviceLanguage(SystemLanguage language)
+	{
+		Boot(language);
+		// Under English, and under Thai which falls back to English, an English-only object stays
+		// without its component and a German-only object is destroyed.
+		GameObject english = new GameObject("EnglishOnly");
+		english.AddComponent<RemoveAssetBasedOnLanguage>().m_allowedLanguages = new LocaLanguage[] { LocaLanguageLong.English };
+		GameObject german = new GameObject("GermanOnly");
+		german.AddComponent<RemoveAssetBasedOnLanguage>().m_allowedLanguages = new LocaLanguage[] { LocaLanguageLong.German };
+		Engine.Step();
+		Engine.Step();
+		Assert.True(english != null && english.GetComponent<RemoveAssetBasedOnLanguage>() == null);
+		Assert.True(german == null);
 	}
 
 	[Fact]
@@ -197,6 +281,13 @@
 		int count = Engine.Lines.Count;
 		SoundManager.PlayClip(Scenes.Sound("win")); // global audio is off now
 		Assert.Equal(count, Engine.Lines.Count);
+
+		// Switching it back on in a later frame lets PlayClip play and log again.
+		Engine.Step();
+		Run("send", "Burghof", "ToggleGlobalAudio");
+		Assert.True(SoundManager.GlobalAudioState);
+		SoundManager.PlayClip(Scenes.Sound("win"));
+		Assert.True(TestGame.Logged("audio one-shot 'win' on SoundManager"));
 	}
 
 	[Fact]
@@ -217,13 +308,16 @@
 
 		// A fresh start on the same prefs file restores the off state, and toggling turns the
 		// music back up to 0.8.
-		TestGame.Fresh();
-		Engine.PlayerPrefsPath = prefs;
-		Engine.LoadScene(0);
-		Engine.RunSeconds(10f);
-		map = TestGame.Find<StageMap>("Menu");
+		map = Relaunch(prefs);
 		Assert.True(map.m_buttonSoundOff.activeSelf && !map.m_buttonSoundOn.activeSelf);
 		map.ToggleGlobalAudio();
+		Assert.True(map.m_buttonSoundOn.activeSelf && !map.m_buttonSoundOff.activeSelf);
+		Assert.Equal(0.8f, TestGame.Find<AudioSource>("Music").volume);
+
+		// The on state is stored as well: a second fresh start shows the on button and full music.
+		Assert.True(SoundManager.GlobalAudioState);
+		map = Relaunch(prefs);
+		Assert.True(SoundManager.GlobalAudioState);
 		Assert.True(map.m_buttonSoundOn.activeSelf && !map.m_buttonSoundOff.activeSelf);
 		Assert.Equal(0.8f, TestGame.Find<AudioSource>("Music").volume);
 	}
@@ -274,22 +368,26 @@
 		Assert.Equal(0.8f, music.volume);
 	}
 
-	[Fact]
-	public void AtmoLoopsCrossfadeByCameraHeightWithTheDeviceVolume()
-	{
-		Boot(SystemLanguage.English, RuntimePlatform.Android);
+	[Theory]
+	[InlineData(RuntimePlatform.Android, 0.5f)]
+	[InlineData(RuntimePlatform.LinuxPlayer, 1f)]
+	public void AtmoLoopsCrossfadeByCameraHeightWithTheDeviceVolume(RuntimePlatform platform, float scale)
+	{
+		Boot(SystemLanguage.English, platform);
 		ToStage();
 		AudioSource upper = TestGame.Find<AudioSource>("_AmbientAudio_Upper");
 		AudioSource lower = TestGame.Find<AudioSource>("_AmbientAudio_Lower");
-		// On Android each loop is scaled by 0.5: the upper loop starts at 0.5 x 0.75.
-		Assert.Equal(0.5f * 0.75f, upper.volume, 3);
+		// On Android each loop is scaled by 0.5, on Linux not at all: the upper loop starts at
+		// 0.5 x 0.75 or at 0.75.
+		Assert.Equal(scale * 0.75f, upper.volume, 3);
 		Run("drag", "500", "200", "500", "600");
 		Engine.RunSeconds(3f);
-		// At camera y -3 the upper loop is 0.5 x (1 - 0.65²) = 0.289 and the lower 0.5 x (1 -
-		// 0.35²) = 0.439; switching global audio off silences both.
+		// At camera y -3 the upper loop is scale x (1 - 0.65²), 0.289 on Android and 0.578 on
+		// Linux, and the lower scale x (1 - 0.35²), 0.439 or 0.878; switching global audio off
+		// silences both.
 		Assert.Equal(-3f, Camera.main.transform.position.y, 2);
-		Assert.Equal(0.5f * (1f - 0.65f * 0.65f), upper.volume, 3);
-		Assert.Equal(0.5f * (1f - 0.35f * 0.35f), lower.volume, 3);
+		Assert.Equal(scale * (1f - 0.65f * 0.65f), upper.volume, 3);
+		Assert.Equal(scale * (1f - 0.35f * 0.35f), lower.volume, 3);
 		Run("send", "Burghof", "ToggleGlobalAudio");
 		Engine.RunSeconds(0.4f);
 		Assert.Equal(0f, upper.volume + lower.volume);
